The injury history lookup can only return everything a player has ever suffered. Even finding the latest injury loads the whole history and uses just its first entry. We want callers to be able to ask for only the most recent few injuries, newest first, and the latest-injury lookup should read no more than it needs. Existing calls that give only the player must still get the full history.

RechercherToutesLesBlessuresDuJoueur takes only a player id and selects every matching row of DYN_blessure_historique, sorted by date_debut descending, then id descending. RechercherDerniereBlessureDuJoueur calls it and returns blessures[0] when the list is not empty. The work therefore grows with the length of a player's career, although that second method only ever wants one row. A screen that wanted, say, the last three injuries would have to load everything too and trim the list itself.

The sort already puts the wanted rows first, so the natural place for a maximum is the query itself. I add an optional nombreMax parameter to the history method and bind it to a LIMIT clause. A separate method with its own SELECT would also work, but the ordering, including the tie-break on id, would then live in two queries that have to agree. Keeping one query means the latest injury and the full history cannot drift apart. The service layer calls the history method with the player id alone, so the new parameter needs a default that means "everything".

SQLite treats a negative LIMIT as no limit, so a default of -1 gives exactly that without building two SQL strings. Zero gives an empty list, which is a reasonable reading of a maximum of zero, and I document both cases on the parameter. A maximum larger than the number of injuries simply returns them all. LIMIT applies after ORDER BY, so it keeps the newest rows and not arbitrary ones.

Take a player with injuries starting on 2 January and 10 March. Today the latest-injury lookup fetches both rows and returns the 10 March one from index 0. With a maximum of 1 the query returns only the 10 March row, and index 0 is still that injury. If both injuries had the same stored start second, the higher id would win before and after. Calling the history method with the player id alone binds -1 and still gives both, March first. A player with no injuries gives an empty list and null, as now. The database may still have to sort all of the player's rows; what is saved is reading the older ones and building objects from them. One side effect is that an older row that cannot be read no longer causes trouble during a latest-injury lookup, because it is never reached; it would probably have been logged there before.

A test should insert three injuries for one player, two of them with the same start date, and some for another player. It should check that a maximum of 2 returns the two newest in order, that 0 returns none, and that omitting the maximum returns all three. It should also check that the latest-injury lookup matches the first entry of the full history, and that it returns null for a player never injured.

@@ -51,8 +51,13 @@
 			return blessures;
 		}
 
-		/// <summary>Toutes les blessures du joueur, de la plus récente à la plus ancienne</summary>
-		public static List<BlessureHistorique> RechercherToutesLesBlessuresDuJoueur(int id_joueur)
+		/// <summary>
+		/// Les blessures du joueur, de la plus récente à la plus ancienne : toutes par défaut,
+		/// ou seulement les plus récentes si un nombre maximal est donné
+		/// </summary>
+		/// <param name="id_joueur">Identifiant du joueur</param>
+		/// <param name="nombreMax">Nombre maximal de blessures à lire (0 : aucune, valeur négative : toutes)</param>
+		public static List<BlessureHistorique> RechercherToutesLesBlessuresDuJoueur(int id_joueur, int nombreMax = -1)
 		{
 			List<BlessureHistorique> blessures = new List<BlessureHistorique>();
 			try
@@ -60,9 +65,12 @@
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 				// Newest start date first. Injuries starting at the same stored second are ordered
 				// by higher id first. RechercherDerniereBlessureDuJoueur depends on this order.
-				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_blessure_historique WHERE id_joueur = @id_joueur ORDER BY date_debut DESC, id DESC", sqlDBInfos.Item1))
+				// The limit applies after the sort, so it keeps the newest injuries. SQLite reads
+				// a negative limit as no limit at all.
+				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_blessure_historique WHERE id_joueur = @id_joueur ORDER BY date_debut DESC, id DESC LIMIT @nombreMax", sqlDBInfos.Item1))
 				{
 					command.Parameters.AddWithValue("@id_joueur", id_joueur);
+					command.Parameters.AddWithValue("@nombreMax", nombreMax);
 					using (SQLiteDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
@@ -81,10 +89,11 @@
 		/// <summary>La blessure la plus récente du joueur, null s'il ne s'est jamais blessé</summary>
 		public static BlessureHistorique RechercherDerniereBlessureDuJoueur(int id_joueur)
 		{
-			// Loads the whole history to take its first element. With start dates of 10 March and
-			// 2 January, index 0 holds the 10 March injury. A failed query also gives an empty
-			// list, so it returns null, just as it does for a player never injured.
-			List<BlessureHistorique> blessures = RechercherToutesLesBlessuresDuJoueur(id_joueur);
+			// Reads only the first row of the history, which is sorted newest first. With start
+			// dates of 10 March and 2 January, that row is the 10 March injury and the other one
+			// is not read. A failed query also gives an empty list, so it returns null, just as
+			// it does for a player never injured.
+			List<BlessureHistorique> blessures = RechercherToutesLesBlessuresDuJoueur(id_joueur, 1);
 			return blessures.Count > 0 ? blessures[0] : null;
 		}
 		#endregion
